Audio device names still reach the user partly garbled. The name clean-up only repairs the small letters ä, ö and ü, so a device whose name has a capital umlaut, an ß, or a registered or trademark sign still appears with stray characters in the middle, for example "Ãœbertragungsgerät". People have to pick their speaker and microphone by these names, so they should be readable. Names containing Ä, Ö, Ü, ß, ® or ™ should come out as written, for playback and recording devices alike. Names that are already correct, and the three letters repaired today, must stay as they are.

CleanDeviceName takes the raw name and runs three separate checks, each looking for one fixed two-character sequence and swapping it for ä, ö or ü. Everything else passes through untouched. The sequences are what the UTF-8 bytes of those letters look like when each byte is read as a single character: ä is the bytes C3 A4, and those read as "Ã" followed by "¤". So the names are probably UTF-8 text that gets read in a single-byte Western code page on the way into the StringBuilder.

That cause is not limited to three letters. Every non-ASCII character goes through the same misreading, so the capitals and ß are damaged just as ä is, only with a different second character. Device names also often carry ® and ™, which break in the same way: ® gains a leading "Â", and ™ turns into three characters. The present method knows none of these, so a name can come out half repaired, which looks worse than a consistent failure.

Take a raw name of "ÃœbertragungsgerÃ¤t". Today the ä check matches and the result is "Ãœbertragungsgerät", with the first letter still broken. With the wider set of sequences it becomes "Übertragungsgerät". A raw "SoundÂ® Box" comes back unchanged today and becomes "Sound® Box". "KopfhÃ¶rer" gives "Kopfhörer" both before and after, which is the behaviour I have to preserve.

The tempting alternative is to undo the misreading in general: turn the string back into bytes with the Western code page and decode those as UTF-8. I don't want that here. It would damage a name that already arrives correctly, because a lone "ü" is not valid UTF-8 and would decode to a replacement character. It would also depend on code page 1252 being available, which is not a given on every .NET runtime without extra registration. Fixed replacements only touch text that contains a known broken sequence, and they follow the approach the method already takes.

Adding six more if blocks would work but would bury the useful information in repetition. I would rather hold the pairs in one ordered table, filled in the static constructor next to the other static fields, and let the method loop over it. The Contains checks can go, since Replace already returns the same text when nothing matches. An array of KeyValuePair keeps the order explicit, and it needs only the System.Collections.Generic import.

The second characters need care. In Windows-1252, byte 84 is a low quotation mark, 96 is an en dash, 9C is "œ" and 9F is "Ÿ". In source, the first two are easily mistaken for a comma or a plain hyphen, and an editor could quietly alter them, so I write those as Unicode escapes with a comment saying why. The existing three sequences look the same in Latin-1 and Windows-1252, so they don't prove which one applies. Windows-1252 is the likely one on a Western Windows system, and a real device with a capital umlaut should confirm it.

False matches are the remaining risk. A correct name would have to contain "Ã" directly before an en dash, or "Â" directly before ®, to be changed by mistake, and I accept that as very unlikely. The order of the pairs is harmless too: no replacement produces "Ã", "Â" or "â", so one repair cannot create the start of another broken sequence.

Callers will see different Name text for the affected devices and nothing else, because only the clean-up changes. The configuration service offers these lists as the available devices and takes the first entry as a default, which does not depend on the name. If a saved selection is matched by name anywhere, an old garbled name would stop matching, so that still has to be checked. A test should pin each of the nine sequences, one name mixing several of them, and a plain name such as "Kopfhörer" that comes back unchanged.

@@ -11,6 +11,7 @@
 using Tallavel.Access.SipPlugin.Entities;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,13 @@
       /// uninitialise both SDK instances.
       /// </summary>
       private static readonly Destructor finalise;
+
+      /// <summary>
+      /// Each key is what the UTF-8 bytes of one character look like when they are read as
+      /// Windows-1252; the value is the character that was meant.
+      /// </summary>
+      private static readonly KeyValuePair<string, string>[] misreadSequences;
+
       private static readonly object portSipSdkLibLock;
       private static readonly PortSIPLib portSipSdkLib;
       private static readonly object virtualPortSipSdkLibLock;
@@ -43,6 +51,21 @@
       static AudioHelper()
       {
          AudioHelper.finalise = new Destructor();
+         AudioHelper.misreadSequences = new[]
+         {
+            new KeyValuePair<string, string>("Ã¤", "ä"),
+            new KeyValuePair<string, string>("Ã¶", "ö"),
+            new KeyValuePair<string, string>("Ã¼", "ü"),
+
+            // Escapes are used where the misread character is easily mistaken for another one,
+            // such as an en dash for a hyphen.
+            new KeyValuePair<string, string>("Ã\u201E", "Ä"),
+            new KeyValuePair<string, string>("Ã\u2013", "Ö"),
+            new KeyValuePair<string, string>("Ã\u0153", "Ü"),
+            new KeyValuePair<string, string>("Ã\u0178", "ß"),
+            new KeyValuePair<string, string>("Â®", "®"),
+            new KeyValuePair<string, string>("â\u201E¢", "™")
+         };
          AudioHelper.portSipSdkLibLock = new object();
          AudioHelper.portSipSdkLib = new PortSIPLib(65535, 65535, null);
          AudioHelper.virtualPortSipSdkLibLock = new object();
@@ -193,25 +216,15 @@
       }
 
       /// <summary>
-      /// Replaces three fixed two-character sequences with ä, ö and ü in turn and leaves every
-      /// other character as it is.
+      /// Replaces every known misread sequence (umlauts, ß, ® and ™) with the character that was
+      /// meant and leaves all other characters as they are.
       /// </summary>
       private static string CleanDeviceName(StringBuilder rawName)
       {
          string cleanName = rawName.ToString();
-         if (cleanName.Contains("Ã¤"))
-         {
-            cleanName = cleanName.Replace("Ã¤", "ä");
-         }
-
-         if (cleanName.Contains("Ã¶"))
-         {
-            cleanName = cleanName.Replace("Ã¶", "ö");
-         }
-
-         if (cleanName.Contains("Ã¼"))
-         {
-            cleanName = cleanName.Replace("Ã¼", "ü");
+         foreach (KeyValuePair<string, string> sequence in AudioHelper.misreadSequences)
+         {
+            cleanName = cleanName.Replace(sequence.Key, sequence.Value);
          }
 
          return cleanName;
